The debug panel can jump to a given quality level, but nothing shows which level is now active. It also has no single button that steps through the levels the way v-sync already can. The wanted result is a one-button quality cycle that wraps around, with the active level's name shown in the panel log.

Today SetQualidade only calls QualitySettings.SetQualityLevel(i, true) and leaves LogUi alone. Whoever presses a quality button gets no confirmation of the active level. Every button also needs its own hard-coded index. VsyngTroggle already solves the same problem for v-sync: it reads the current value, steps it, wraps, and writes "V-sync: " plus the level to LogUi. Quality deserves the same treatment, because quality is the other rendering knob people flip on this panel while watching the frame rate.

I am adding a parameterless cycle method next to VsyngTroggle, with a matching summary comment. It reads QualitySettings.GetQualityLevel(), adds one, and wraps to 0 when the result is no longer below QualitySettings.names.Length. I will not hard-code a maximum such as the 2 used for v-sync, because the number of quality levels depends on the project. The method then calls SetQualidade, so there is a single place where the level is applied and reported.

SetQualidade gains one line that writes "Qualidade: " followed by the level name to LogUi. The name comes from names[GetQualityLevel()] read back after the call, not from names[i]. That way an index the engine rejects or ignores cannot cause an out-of-range lookup, and the log always shows what is really active. Existing callers such as SetQualidade(3) keep the same effect on quality settings. The one difference they will notice is that LogUi now shows the level name. SetQualidade therefore now relies on LogUi being bound, the same requirement VsyngTroggle already has. The panel that tests use probably has LogUi assigned, since its text is asserted after VsyngTroggle.

Take a project with six levels defined. If the active level is index 5, the cycle computes 6, which is not below names.Length of 6, so it wraps to 0 and the log shows "Qualidade: " plus names[0]. If the active level is index 2, the result is 3 and the log shows that level's name. A test should pin down the wrap from the last index to 0. It should also check that SetQualidade(3) leaves LogUi equal to "Qualidade: " plus names[3] whenever at least four levels exist.

@@ -85,6 +85,20 @@
 			QualitySettings.vSyncCount=VsyncLevel;
 			LogUi.text="V-sync: "+VsyncLevel;
 		}
+		/// <summary>
+		/// Cycles through the quality levels defined in the project, wrapping from the last one
+		/// back to 0, and shows the name of the new level in the log.
+		/// </summary>
+		public void QualidadeTroggle()
+		{
+			int QualidadeLevel=QualitySettings.GetQualityLevel();
+			QualidadeLevel++;
+			if(QualidadeLevel>=QualitySettings.names.Length)
+			{
+				QualidadeLevel=0;
+			}
+			SetQualidade(QualidadeLevel);
+		}
         public void killthem()
         {
 			// When the toggle is on, ObjectCulling first calls AtivaTodos and is then disabled.
@@ -126,6 +140,7 @@
 		{
 			// Passing true also applies the costly settings, such as anti-aliasing, immediately.
 			QualitySettings.SetQualityLevel(i, true);
+			LogUi.text="Qualidade: "+QualitySettings.names[QualitySettings.GetQualityLevel()];
 		}
 		public void ReiniciarLevel()
 		{
